On the folder assignment page, a task whose collection belongs to a migration sequence is meant to be read-only, yet deleting the selected assignment is still carried out when the request does not come through the disabled controls. Such rows must stay untouched, because the sequence owns them. Editing without a task must keep working.

SetUI treats a collection as read-only when there is a migration task and OwnerIsMigrationSequence is true: it disables m_GroupManageAssignments and m_BtnSetDefaultAssignment. That protection exists only in the state of the controls. DeleteCurrent asks a single question, whether SelectedSfaRow is non-null, and then copies the values into the text boxes and deletes the row. Any route to it that bypasses a disabled control therefore changes a collection the page declares closed. The sheet's own data call is probably such a route, since it does not depend on the delete button; whether the sheet panel sits inside the disabled group still has to be checked in the designer.

I want the rule to live in one place, so I express it as a private property, CanEditAssignments, and let both SetUI and DeleteCurrent read it. Disabling the sheet instead would probably also stop the user from scrolling or selecting in a list they may still look at. Checking inside DeleteCurrent covers every way of reaching it, whereas a check in one event handler would protect only that handler.

The tempting shortcut is to test OwnerIsMigrationSequence alone, and that would be wrong. The main form opens this page with sequence.SFACollectionRow, probably without any task, precisely so that the sequence's assignments can be edited. The property therefore returns true as soon as m_MigrationTask is null and looks at the owner only otherwise, which is the same decision SetUI makes today. The link button is still hidden only when there is no task.

Take a task whose collection is owned by a sequence, with a selected row whose TobitArchiveName is "Inbox". Today DeleteCurrent puts "Inbox" into m_TbTobitName and goes on to delete the row; afterwards it does nothing, silently, just as it does with no selection. With no task and the same row selected, the deletion goes ahead both before and after. A test should pin down these two cases, plus a task whose collection is not owned by a sequence, where deletion must still work, and should confirm that the text boxes stay as they were in the refused case.

@@ -151,15 +151,9 @@
             // Without a task there is no sequence ownership to check, so editing stays open and
             // the link toggle is hidden; with a task, a collection owned by a migration sequence
             // is read-only here, with the group and the default button disabled.
-            if (this.m_MigrationTask == null) {
-                this.m_BtnSfaLinkedToSequence.Visible = false;
-                this.m_GroupManageAssignments.Enabled = true;
-                this.m_BtnSetDefaultAssignment.Enabled = true;
-
-            } else {
-                this.m_GroupManageAssignments.Enabled = !this.m_SfaColl.OwnerIsMigrationSequence;
-                this.m_BtnSetDefaultAssignment.Enabled = !this.m_SfaColl.OwnerIsMigrationSequence;
-            }
+            if (this.m_MigrationTask == null) this.m_BtnSfaLinkedToSequence.Visible = false;
+            this.m_GroupManageAssignments.Enabled = this.CanEditAssignments;
+            this.m_BtnSetDefaultAssignment.Enabled = this.CanEditAssignments;
 
             // Delete needs a selected sheet row; add and delete both clear the selection, so the
             // button turns off again afterward.
@@ -220,12 +214,20 @@
         } // m_BtnAdd_Click
         #endregion
 
+        // CanEditAssignments
+        #region CanEditAssignments
+        private bool CanEditAssignments {
+            get { return this.m_MigrationTask == null || !this.m_SfaColl.OwnerIsMigrationSequence; }
+        } // CanEditAssignments
+        #endregion
+
         // DeleteCurrent
         #region DeleteCurrent
         private void DeleteCurrent() {
             MigrationDataSet.StandardFolderAssignmentRow sfa = this.m_Sheet.SelectedSfaRow;
-            // With no selection nothing happens, and no message is shown.
-            if (sfa != null) {
+            // With no selection, or in a read-only collection, nothing happens, and no message is
+            // shown.
+            if (sfa != null && this.CanEditAssignments) {
                 // Values are copied into the text boxes before the row is deleted, so the user can
                 // change them and add the row back; this is how an assignment is edited.
                 this.m_TbTobitName.Text = sfa.TobitArchiveName;
